RTControlButton changes its checked state only for the mouse. Someone working from the keyboard can focus a toggle or momentary button and press Space, yet it never checks or unchecks. Space should work these buttons as a mouse press and release does; radio buttons stay unaffected.

InstallEventHandles subscribes to Click, MouseDown and MouseUp, and the checked state moves in the two mouse handlers. Nothing listens to the keyboard, so a focused button that receives Space keeps whatever state it had. The program builds a toggle with new RTControlButton(0), captions it "Run" and "Hold" and starts it checked. Pressing Space on it today leaves ButtonChecked true and the caption "Run"; afterwards one press gives false and "Hold", as a mouse press would.

I want the key to go through button_MouseDown and button_MouseUp instead of toggling in button_Click. Click is probably raised after a mouse press too, so toggling there would undo what the mouse press has just done. A momentary button also needs separate press and release moments, which a click does not offer. Reusing the mouse handlers keeps the subtype rules in their existing switches, so a radio button goes on ignoring presses from either source. They do not use their event arguments, so null is enough.

Holding a key makes KeyDown repeat. Without a guard, a toggle that starts unchecked and gets four KeyDown events would finish unchecked again. A spaceHeld flag lets only the first one through, so the result is checked until the next separate press. The other trap is focus moving away while Space is down: the key-up then goes to another control and a momentary button would stay checked. LostFocus therefore ends the press in the same way as KeyUp. The press compares KeyData, so Alt+Space and other combinations do nothing, while the release compares KeyCode, so a modifier picked up midway cannot block it.

Callers will notice that Space now changes ButtonChecked on toggle and momentary buttons. Enter stays out of this, since the request is for Space alone. Tests should pin down one toggle per held press, a momentary button that is checked until key-up or loss of focus, a radio button that Space leaves alone, and no reaction to Alt+Space.

@@ -45,6 +45,9 @@
       Click += new EventHandler(button_Click);
       MouseDown +=new MouseEventHandler(button_MouseDown);
       MouseUp +=new MouseEventHandler(button_MouseUp);
+      KeyDown += new KeyEventHandler(button_KeyDown);
+      KeyUp += new KeyEventHandler(button_KeyUp);
+      LostFocus += new EventHandler(button_SpaceReleased);
     }
 
 		/// <summary>
@@ -187,6 +190,28 @@
 					break;
 			}
 		}
+
+		// True while the space bar holds the button down, so that key repeat does not press it again.
+		private bool spaceHeld = false;
+
+		// The space bar acts through the mouse handlers, which do not use their event arguments.
+		private void button_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyData == Keys.Space && !spaceHeld) {
+				spaceHeld = true;
+				button_MouseDown(sender, null);
+			}
+		}
+		private void button_KeyUp(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Space) button_SpaceReleased(sender, e);
+		}
+		// Also runs when focus is lost, because the key-up then goes to another control.
+		private void button_SpaceReleased(object sender, EventArgs e) {
+			if (spaceHeld) {
+				spaceHeld = false;
+				button_MouseUp(sender, null);
+			}
+		}
+
 		private void button_MouseDown(object sender, MouseEventArgs e) {
 			switch(buttonSubtype) {
 				// Subtype 0 toggles on each press.
